Renewing a group's expiry is the most common job in the expiration dialog, but today the admin has to count days by hand in the date picker's calendar to push the expiry out by a month or a year. It is easy to land on the wrong day. Switching expiry off also means finding the picker's small check box. The dialog should offer one-click choices to extend the expiry by common periods (one, three or six months, one year) and to make the group not expire. Extending should start from the current expiry while it is still ahead.

The dialog has one DateTimePicker with a check box and one running check box. The constructor fills the picker from the incoming Unix time. A positive time becomes its UTC date and checks the box. Zero or below shows DateTime.Today with the box unchecked. On the way back, ExpirationTime returns 0 for an unchecked picker. For a checked one it returns the last second of the chosen day, read as UTC. So everything the dialog stores is a whole UTC day. The only way to pick a day is the picker itself, by typing or by walking through the calendar drop-down.

That is the weak spot. MainWindow opens the dialog under the help key "change-expire-date", so this is the screen for extending a group's life, and that is usually "one more month" or "one more year". To set it, the admin has to work out the target date and click through months in the calendar. Nothing ties the choice to the current expiry or to today. Turning expiry off depends on noticing that the picker's check box means "expires at all". The file header and the class summary explain that, but the dialog shows no text for it.

I want a row of buttons under the picker. Four of them extend by 1, 3, 6 and 12 months, and a fifth turns expiry off. The months and their translation keys sit in two static readonly arrays next to the existing fields, so the constructor builds the buttons in a loop. Each button gets a "~" text key like every other control here. The row is created before ASLang.Translate(this) runs, so the texts are translated the same way as "~ButtonOK". The group label is the one control that must stay untranslated, and it is still set after Translate as it is now.

The real decision is where counting starts. I could always count from today, but that throws away time the group still has. Someone renewing a group that expires in two weeks expects one more month after that, not one month from today. So a private ExtendBy(int months) starts from the chosen date when the picker is checked and that date lies after today. Otherwise it starts from today. This also means repeated clicks stack: two clicks of "+1 month" give two months. That fits the word extend, and the picker always shows the result before OK.

"Today" has to be the UTC date, DateTime.UtcNow.Date, because ExpirationTime reads the picker's date as a UTC day. Mixing in the local date would be off by one around midnight in zones far from UTC. The constructor's fallback to DateTime.Today for an unchecked picker is a separate matter and I leave it alone. ExtendBy never reads the picker's value when the picker is unchecked, so that local date cannot leak into a quick choice.

After computing the target, ExtendBy sets Value and then sets Checked to true explicitly. Extending an unchecked picker has to turn expiry on, and I do not want to depend on whether setting Value checks the box by itself. I clamp the target to fDatePicker.MaxDate.Date, because assigning past MaxDate throws ArgumentOutOfRangeException. The default maximum is far away, but nothing else stops endless clicking. The "never" button only sets Checked to false and leaves the date as it is. The admin can tick the box again and get the old date back.

An example with the present lines: the group arrives with 1735689599, which is 2024-12-31 23:59:59 UTC, and today is 2024-12-10. The picker shows 2024-12-31, and getting to 2025-01-31 takes a trip through the calendar. With the new lines, "+1 month" starts at 2024-12-31 because it is checked and ahead of today. It sets 2025-01-31, and ExpirationTime then yields 1738367999, the last second of that day in UTC. A second example: the group arrives with 0, so the picker is unchecked. "+1 year" starts at today's UTC date, sets the same day one year later and checks the box, and ExpirationTime stops returning 0.

There is one edge case I accept. AddMonths clamps to the end of the month, so 2025-01-31 plus one month is 2025-02-28, and another month from there is 2025-03-28, not the 31st. A simple extend does exactly this, and the picker shows the date. Another case: if the current expiry is exactly today, the "after today" test fails and counting starts from today, which gives the same result. An expiry that has already passed also counts from today, which is the useful behaviour for reviving an expired group.

Nothing changes for callers. The constructor signature, HelpKey, ExpirationTime and StartExpiration keep their names and results. MainWindow still passes the current values and reads both properties after OK. The running check box is untouched. The buttons carry no DialogResult, so clicking them never closes the dialog, and AcceptButton and CancelButton stay as they are. The file header and the class summary say nothing of the new buttons, so both need a sentence about them to stay accurate.

A test should pin down several cases. Extending a checked future date counts from that date. Extending an unchecked picker, or a past date, counts from the UTC today and checks the box. Two clicks stack. The "never" button makes ExpirationTime return 0 while StartExpiration is unaffected. It is also worth checking that month ends clamp as described.

@@ -3,7 +3,9 @@
  * runs; the caller reads both back after OK. The date picker's check box says whether the group
  * expires at all. The constructor checks it only for a positive incoming time, and ExpirationTime
  * turns an unchecked picker into 0 and a checked one into the last second of the chosen day. F1
- * and the title bar help button both open the topic in HelpKey.
+ * and the title bar help button both open the topic in HelpKey. A row of buttons under the picker
+ * extends the expiry by a fixed number of months, counted from the chosen date while it is checked
+ * and still ahead and from today (UTC) otherwise, or switches expiry off.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,18 @@
 {
     /// <summary>
     /// Plain dialog for a group's expiry: the date (unchecked: the group does not expire) and
-    /// whether the expiration period runs.
+    /// whether the expiration period runs. Quick buttons extend the date by a fixed period or
+    /// switch expiry off.
     /// </summary>
     internal sealed class ExpirationDialog : Form
     {
         private readonly DateTimePicker fDatePicker = new DateTimePicker { ShowCheckBox = true, Width = 280 };
         private readonly CheckBox fRunningCheckBox = new CheckBox { Text = "~ExpirationPeriodRunning", AutoSize = true };
+
+        // The periods offered as quick buttons, in months, and the text keys of their buttons at
+        // the same positions.
+        private static readonly int[] QuickPeriodMonths = { 1, 3, 6, 12 };
+        private static readonly string[] QuickPeriodTexts = { "~ExtendOneMonth", "~ExtendThreeMonths", "~ExtendSixMonths", "~ExtendOneYear" };
 
         /// <summary>
         /// The help topic (EvviVan key) of the job the dialog serves.
@@ -45,6 +53,23 @@
 
         public bool StartExpiration { get { return fRunningCheckBox.Checked; } }
 
+        /// <summary>
+        /// Moves the expiry the given number of months ahead and switches expiry on.
+        /// </summary>
+        private void ExtendBy(int months)
+        {
+            // Counting starts at the chosen date while it is checked and still ahead, so a group
+            // that has not expired yet is renewed from its current end, and at today otherwise.
+            // Today is the UTC date, because ExpirationTime reads the picker's date as UTC.
+            var today = DateTime.UtcNow.Date;
+            var start = fDatePicker.Checked && fDatePicker.Value.Date > today ? fDatePicker.Value.Date : today;
+            var target = start.AddMonths(months);
+            if (target > fDatePicker.MaxDate)
+                target = fDatePicker.MaxDate.Date;
+            fDatePicker.Value = target;
+            fDatePicker.Checked = true;
+        }
+
         public ExpirationDialog(string groupName, int expirationTime, int periodRunning)
         {
             Text = "~ExpirationDate";
@@ -60,12 +85,27 @@
             fDatePicker.Checked = expirationTime > 0;
             fRunningCheckBox.Checked = periodRunning != 0;
 
+            // One button per quick period, plus one that switches expiry off. The date itself is
+            // kept when expiry is switched off, so checking the picker again brings it back.
+            var quickButtons = new FlowLayoutPanel { AutoSize = true };
+            for (var i = 0; i < QuickPeriodMonths.Length; i++)
+            {
+                var months = QuickPeriodMonths[i];
+                var quickButton = new Button { Text = QuickPeriodTexts[i], AutoSize = true };
+                quickButton.Click += (s, e) => ExtendBy(months);
+                quickButtons.Controls.Add(quickButton);
+            }
+            var neverButton = new Button { Text = "~ExpirationNever", AutoSize = true };
+            neverButton.Click += (s, e) => fDatePicker.Checked = false;
+            quickButtons.Controls.Add(neverButton);
+
             var okButton = new Button { Text = "~ButtonOK", DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "~ButtonCancel", DialogResult = DialogResult.Cancel };
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8), Dock = DockStyle.Fill };
             var groupLabel = new Label { AutoSize = true };
             panel.Controls.Add(groupLabel);
             panel.Controls.Add(fDatePicker);
+            panel.Controls.Add(quickButtons);
             panel.Controls.Add(fRunningCheckBox);
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.Add(okButton);
